The attachment checks on a mail item treat every attachment alike. A picture embedded in a signature or in the message body therefore makes an item look as if the user had attached something. In the PDF/TIFF check the same picture marks an otherwise good item as invalid and appears in the reported file names. Callers should be able to ask the three yes/no attachment checks to disregard attachments that Outlook marks as hidden, so users are not told about files they never attached. Callers that do not ask for this must get the same answers as today.

Three checks answer questions about attachments. Has_No_Attachments and Has_Attachments look only at olAttachments.Count. Has_Invalid_Attachments looks at the same count first, then tests each attachment with Is_PDF and Is_Tiff and collects its FileName. None of them asks whether the attachment is one the user would recognise as such. Outlook stores embedded pictures in the same collection as real files, so a logo in a signature weighs as much as a document.

Take an item with letter.pdf and an embedded image001.png that carries the hidden mark. Today Has_Invalid_Attachments returns true, because the picture is neither PDF nor TIFF, and the callback receives "'letter.pdf', 'image001.png', ". The user sees one good document and is probably told that something is wrong with it. With hidden attachments ignored, the picture is passed over, the result is false and the callback receives "'letter.pdf', ".

Now take an item whose only attachment is that hidden picture. Today Has_No_Attachments gives false and Has_Attachments gives true. When hidden attachments are ignored, both answers flip, which matches what a person looking at the message would say. Has_Invalid_Attachments returns true in either case, but for a different reason: today the picture fails the type test and its name is reported, while with the option the item counts as having no attachments, so the existing early exit applies and the callback is not invoked. I think that is right, since an item without a usable document should not pass a check for valid ones.

MAPI has a boolean property for this, PR_ATTACHMENT_HIDDEN, with the tag 0x7FFE000B. It can be read through the PropertyAccessor of the attachment, the same kind of object that the mail item exposes. I prefer it to guessing from the file name or extension: a photo the user really attached as a PNG must still be flagged as invalid, and only the mark tells it apart from an embedded one. It also leaves the type tests alone, so a visible file of the wrong type fails exactly as before.

The property is often simply absent, and then GetProperty throws instead of returning null. The small reader I add, Is_Hidden_Attachment, therefore catches the exception and answers false, so an unmarked attachment is treated as visible. That is the safe direction: a doubtful file is still checked and still listed. The cost is that an embedded picture whose sender or client never set the mark keeps counting. I accept that, because deciding from content identifiers in the HTML body would need a good deal more code and would be easier to get wrong.

The behaviour has to be a choice for the caller and not a silent change. A caller that wants to know whether the collection holds anything at all should keep getting that answer, and some probably act on it. I add an optional a_ignoreHidden parameter to the three methods, defaulting to false and placed last, so ordinary calls compile unchanged. Passing one of these methods as a delegate would no longer match the old shape; that is probably not done anywhere, but a full build will settle it.

All three checks need the same notion of how many attachments count, so I put it in one helper, Count_Attachments. Without the option it returns olAttachments.Count straight away, which keeps the default path free of extra COM calls. With the option it goes through the 1-based collection, counts the attachments not marked hidden and releases each one in a finally block. If fetching an attachment fails, the exception leaves the helper, and Has_No_Attachments and Has_Attachments both keep returning false when the collection cannot be read, as the existing comment promises.

In Has_Invalid_Attachments the skip belongs inside the callback given to Iterate_Attachments. Returning true there moves on to the next attachment before either the type test or the file name is reached. I could teach Iterate_Attachments itself to skip, but it also hands out the index, and its other users probably rely on seeing every position, so I leave it alone. The remark that every file name is collected has to be qualified, because with the option the hidden ones are left out.

Tests should pin down both settings side by side. With the option off, the letter.pdf and image001.png item must still be invalid and report both names. With it on, the same item must be valid and report only the PDF. A visible PNG must stay invalid either way, and an attachment without the property must count as visible.

The item that holds only a hidden picture deserves its own case, since it crosses all three methods: Has_Attachments false, Has_No_Attachments true, Has_Invalid_Attachments true with no callback. An item with no attachments at all should give the same results under both settings. These checks need real Outlook items or fakes of the interop interfaces, because the outcome hangs on how GetProperty behaves when the mark is missing.

@@ -172,25 +172,32 @@
         /// <summary>
         /// Get_Attachments swallows errors without calling back, so both this method and
         /// Has_Attachments return false when the collection cannot be read; the two are not strict
-        /// opposites.
-        /// </summary>
-        public static bool Has_No_Attachments(this Microsoft.Office.Interop.Outlook.MailItem a_olMailItem)
+        /// opposites. With a_ignoreHidden, an item that holds only hidden attachments, such as
+        /// pictures embedded in the body, counts as having none.
+        /// </summary>
+        public static bool Has_No_Attachments(this Microsoft.Office.Interop.Outlook.MailItem a_olMailItem,
+            bool a_ignoreHidden = false)
         {
             bool retVal = false;
             a_olMailItem.Get_Attachments((Microsoft.Office.Interop.Outlook.Attachments olAttachments) =>
             {
-                if (olAttachments.Count == 0)
+                if (Count_Attachments(olAttachments, a_ignoreHidden) == 0)
                     retVal = true;
             });
             return retVal;
         }
 
-        public static bool Has_Attachments(this Microsoft.Office.Interop.Outlook.MailItem a_olMailItem)
+        /// <summary>
+        /// True when the item has at least one attachment; with a_ignoreHidden, at least one that
+        /// is not marked hidden.
+        /// </summary>
+        public static bool Has_Attachments(this Microsoft.Office.Interop.Outlook.MailItem a_olMailItem,
+            bool a_ignoreHidden = false)
         {
             bool retVal = false;
             a_olMailItem.Get_Attachments((Microsoft.Office.Interop.Outlook.Attachments olAttachments) =>
             {
-                if (olAttachments.Count > 0)
+                if (Count_Attachments(olAttachments, a_ignoreHidden) > 0)
                     retVal = true;
             });
             return retVal;
@@ -215,6 +222,53 @@
             finally
             {
                 ReleaseComObjectSafe.Execute(new object[] { olAttachments });
+            }
+        }
+
+        /// <summary>
+        /// Counts the attachments in the collection, leaving out hidden ones on request. Errors
+        /// from the collection reach the caller.
+        /// </summary>
+        static int Count_Attachments(Microsoft.Office.Interop.Outlook.Attachments a_olAttachments, bool a_ignoreHidden)
+        {
+            if (!a_ignoreHidden)
+                return a_olAttachments.Count;
+
+            int visibleCount = 0;
+            for (int i = 1; i <= a_olAttachments.Count; i++)
+            {
+                Microsoft.Office.Interop.Outlook.Attachment olAttachment = null;
+                try
+                {
+                    olAttachment = a_olAttachments[i];
+                    if (!Is_Hidden_Attachment(olAttachment))
+                        visibleCount++;
+                }
+                finally
+                {
+                    ReleaseComObjectSafe.Execute(new object[] { olAttachment });
+                }
+            }
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Reads PR_ATTACHMENT_HIDDEN. GetProperty throws when the property is not set, and such
+        /// an attachment counts as visible.
+        /// </summary>
+        static bool Is_Hidden_Attachment(Microsoft.Office.Interop.Outlook.Attachment a_olAttachment)
+        {
+            PropertyAccessor olPropertyAccessor = null;
+            try
+            {
+                olPropertyAccessor = a_olAttachment.PropertyAccessor;
+                object value = olPropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x7FFE000B");
+                return value is bool && (bool)value;
+            }
+            catch (Exception) { return false; }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(new object[] { olPropertyAccessor });
             }
         }
 
@@ -257,9 +311,11 @@
         /// <summary>
         /// Reports whether any attachment is neither PDF nor TIFF, and collects every file name as
         /// a quoted list such as "'a.pdf', 'b.doc', " with a trailing separator. The list reaches
-        /// the callback only when the walk finishes normally.
-        /// </summary>
-        public static bool Has_Invalid_Attachments(this Microsoft.Office.Interop.Outlook.MailItem a_olMailItem, Action<string> out_attachmentFileNames)
+        /// the callback only when the walk finishes normally. With a_ignoreHidden, hidden
+        /// attachments are neither checked nor listed.
+        /// </summary>
+        public static bool Has_Invalid_Attachments(this Microsoft.Office.Interop.Outlook.MailItem a_olMailItem, Action<string> out_attachmentFileNames,
+            bool a_ignoreHidden = false)
         {
             bool isInvalid = false;
             StringBuilder fileNames = new StringBuilder();
@@ -268,9 +324,9 @@
             try
             {
                 olAttachments = a_olMailItem.Attachments;
-                // An item with no attachments counts as invalid, and in that case the callback is
-                // not invoked.
-                if (olAttachments.Count == 0)
+                // An item with no attachments, or only ignored ones, counts as invalid, and in
+                // that case the callback is not invoked.
+                if (Count_Attachments(olAttachments, a_ignoreHidden) == 0)
                 {
                     isInvalid = true;
                     return isInvalid;
@@ -280,12 +336,15 @@
                 // serves only for the count.
                 a_olMailItem.Iterate_Attachments((olAttachment, index) =>
                 {
+                    if (a_ignoreHidden && Is_Hidden_Attachment(olAttachment))
+                        return true;
+
                     if (!olAttachment.Is_PDF() && !olAttachment.Is_Tiff())
                         isInvalid = true;
 
                     fileNames.AppendFormat("'{0}', ", olAttachment.FileName);
-                    // Always continues, so every file name is collected even after an invalid
-                    // attachment is found.
+                    // Always continues, so every file name that is not ignored is collected even
+                    // after an invalid attachment is found.
                     return true;
                 });
                 out_attachmentFileNames(fileNames.ToString());
